Teammates who are far from the player drop off the minimap. Their marker is placed at its true scaled offset however large that is, so past the visible area it says nothing about where they went. Keep such teammates on the rim of the map, in their true direction, fainter and smaller the farther out they are. On the rim the icon should show only alive or dead, because the height cue would be read against a spot where they are not standing. The visible radius must be adjustable per layout in the inspector; with none set, the map behaves as today.

The marker for a teammate is placed at `rvtrim - rv3Spritetrim`. As the comment above that line says, the center cancels and what remains is the offset between friend and player times the map factor, plus the trim. Nothing limits the result. A friend 4 units away lands about 9.01 map units from the player's spot, and a friend ten times as far lands ten times as far out, whether or not the map reaches there.

What the player sees at that point depends on how the prefab clips the holder, which I still have to check. Either the marker is cut away or it floats over whatever lies beside the map. Both are poor: the first hides the teammates one most wants to locate, the second puts an icon where there is no map. The cause is the same, since the placement has no notion of a visible area.

So the map needs a radius. I cannot derive a trustworthy one from the texture, because the texture is scaled and shifted and is probably larger than the window it is seen through. The size of the window belongs to the layout, so a serialized field next to the sprite array is the natural home. It defaults to zero, meaning off, so an existing prefab keeps its present picture until somebody enters a number that fits it.

I use a circle and not a rectangle. The holder turns with the camera's yaw and the markers are placed in its local space, so a rectangular limit there would turn along with the view and its corners would sweep around on screen. A circle around the player's spot looks the same at every yaw. On a square window it gives up the corners, which I accept.

The circle has to be centred on the player's spot, not blindly on the local origin. A friend standing exactly on the player comes out at the trim, with the trim's z feeding the UI y, as in the rest of the conversion. `HoldInsideEdge` therefore measures from that point, shortens the offset to the radius when it is longer, and adds the point back. The direction is untouched because only the length changes.

The unit of the radius deserves a remark. It is compared with the already converted position, so it is in map units. When `SetNavigationData` pushes in a different scale, the same radius covers a different stretch of the world. That is right for a window of fixed size, but it is easy to misread, so the comment on that method says it.

A marker on the rim must not look like a teammate standing at the rim. I considered a separate sprite, but I would be guessing at a name in the atlas. Lowering alpha and size works with the icons the code already uses. A hard switch at the radius would make a friend walking along the boundary blink, so the look blends over a distance past the radius. That also gives a rough sense of how far away the friend is. A fade of zero or less falls back to the immediate switch, which avoids dividing by zero.

The blend must not destroy what the prefab sets. Writing alpha 1 and scale one for near friends would override any sprite laid out differently. `SetFriendEdge` records a sprite's alpha and scale at the moment it leaves the normal look, multiplies from those values while it is blended, and restores them at zero, where both factors are exactly 1. If no sprite has ever reached the edge, no arrays exist and the method returns without touching the sprite.

Slots are not tied to people. The sprite index advances only when a teammate is drawn, so the slot that showed a distant friend can show a near one in the next frame. Because the state is kept per sprite and applied on every placement, the near friend gets the normal look back at once. A slot that is being hidden is also returned to its normal look, so nothing stays shrunk while it is idle.

The icon choice needs a decision as well. Today, after the check for death, a vertical gap above 1.5 selects the upper or under icon. That cue is read together with the marker's place: somebody is above this point. For a held marker the place is not where the friend stands, so the cue would mislead. Held markers therefore use the plain companion icon, while death still comes first. I move the choice into `GetFriendSpriteName`, since another branch in the chain would repeat the plain icon's name. For markers that are not held the comparisons are the same as now.

Take the default factor, a radius of 60, a fade of 40, and a friend 40 units due east and 2 units higher than a player at y 0. Under the present lines the marker goes to x of about 90.06 with its normal look and the `minimap_uppercompanion` icon. Under the new lines it goes to x 60. The overshoot of about 30.06 gives a blend of about 0.75, so with the default shares it keeps roughly 62 percent of its alpha and 77 percent of its size, and it shows `minimap_companion`.

Move that friend to 4 units east and nothing differs from today: the marker sits at about 9.01, inside the radius, the blend is 0 and the upper icon is chosen. With the radius left at 0, the 40-unit case also matches today, because the position is returned as it came in and the blend stays 0. If the radius is set back to 0 while the game runs, the next placement restores any sprite that was blended.

Some limits remain. Two distant friends in the same direction will overlap on the rim; spreading them would falsify the direction, so I leave that. The icon changes at the radius in one step although the look blends, which is unavoidable with named sprites. A distance exactly equal to the radius counts as inside, so the marker keeps its normal look there.

A test should pin the placement first: inside the radius, exactly on it, beyond it along one axis and on a diagonal, checking that the direction is preserved and the length equals the radius. It should then send one slot out past the fade and back, starting from a sprite whose alpha and scale are not 1, and expect the starting values again. Finally, a dead friend beyond the radius must still show `minimap_diecompanion`, and a radius of zero must leave position, look and icon as they are now.

@@ -4,7 +4,9 @@
  * SetNavigationTexture and SetNavigationData. Each frame, once the scene is in KickOff with its UI
  * loaded, Update shifts the map texture opposite to the player's world position, turns the map
  * holder by the camera's yaw, and places one sprite per teammate found through the network host
- * IDs. Sprites that were not used this frame are hidden.
+ * IDs. Sprites that were not used this frame are hidden. When an edge radius is set, teammates
+ * beyond it are held on the rim of the map in their true direction, fainter and smaller the
+ * farther out they are.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -21,6 +23,29 @@
     [SerializeField]
     UISprite[] m_SpriteFriends = null;
 
+    /// <summary>
+    /// Radius of the visible map around the player's spot, in map units. A teammate farther out is
+    /// held on this circle. Zero or less turns the edge off, and teammates are drawn wherever they
+    /// fall.
+    /// </summary>
+    [SerializeField]
+    float m_EdgeRadius = 0f;
+
+    /// <summary>
+    /// Distance past the radius, in map units, over which a held marker goes from its normal look
+    /// to the full edge look. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float m_EdgeFade = 40f;
+
+    /// <summary>Share of its own alpha that a marker keeps in the full edge look.</summary>
+    [SerializeField, Range(0f, 1f)]
+    float m_EdgeAlpha = 0.5f;
+
+    /// <summary>Share of its own size that a marker keeps in the full edge look.</summary>
+    [SerializeField, Range(0.1f, 1f)]
+    float m_EdgeScale = 0.7f;
+
     /// <summary>MM data</summary>
     private Vector3 m_MinimapCenter = Vector3.zero;
     /// <summary>
@@ -31,6 +56,14 @@
     private Vector3 m_MinimapTXScale = Vector3.one * 3;
     private Vector3 m_Trim = Vector3.zero;
     private float m_Zoom = 1f;
+    /// <summary>
+    /// Blend of each friend sprite towards the edge look (0 to 1), and the alpha and scale it had
+    /// before the blend began. The slots match m_SpriteFriends; all three stay null until a
+    /// teammate first passes the edge.
+    /// </summary>
+    private float[] m_FriendEdges = null;
+    private float[] m_FriendAlphas = null;
+    private Vector3[] m_FriendScales = null;
     /// <summary>MM data</summary>
 
     void OnDestroy()
@@ -60,7 +93,8 @@
 
     /// <summary>
     /// The scale is applied to the texture at once, and its x component is the divisor in every
-    /// later position conversion, so it must not be zero.
+    /// later position conversion, so it must not be zero. The edge radius is in map units, so a
+    /// new rate or scale changes how many world units it spans.
     /// </summary>
     public void SetNavigationData(Vector3 InCenter, float InMMrate, Vector3 InMMTXScale)
     {
@@ -73,6 +107,82 @@
             m_TextureNavigation.gameObject.transform.localScale = m_MinimapTXScale;
         }
      }
+
+    /// <summary>
+    /// Returns the marker position, pulled back onto the edge circle when it lies beyond it.
+    /// OutEdge is 0 inside the circle and rises to 1 over the fade distance outside it.
+    /// </summary>
+    Vector3 HoldInsideEdge(Vector3 InPosition, out float OutEdge)
+    {
+        OutEdge = 0f;
+        if (m_EdgeRadius <= 0f)
+            return InPosition;
+
+        // A teammate standing on the player lands at the trim, so the circle is centered there.
+        Vector3 v3Spot = Vector3.zero;
+        v3Spot.x = m_Trim.x;
+        v3Spot.y = m_Trim.z;
+
+        Vector3 v3Offset = InPosition - v3Spot;
+        float fDistance = v3Offset.magnitude;
+        if (fDistance <= m_EdgeRadius)
+            return InPosition;
+
+        OutEdge = m_EdgeFade > 0f ? Mathf.Clamp01((fDistance - m_EdgeRadius) / m_EdgeFade) : 1f;
+        return v3Spot + v3Offset * (m_EdgeRadius / fDistance);
+    }
+
+    /// <summary>
+    /// Blends a friend sprite between its own look (0) and the edge look (1). Its own alpha and
+    /// scale are recorded when it leaves 0 and are given back when it returns there.
+    /// </summary>
+    void SetFriendEdge(int InIndex, float InEdge)
+    {
+        if (null == m_FriendEdges)
+        {
+            if (InEdge <= 0f)
+                return;
+
+            m_FriendEdges = new float[m_SpriteFriends.Length];
+            m_FriendAlphas = new float[m_SpriteFriends.Length];
+            m_FriendScales = new Vector3[m_SpriteFriends.Length];
+        }
+
+        if (m_FriendEdges[InIndex] == InEdge)
+            return;
+
+        UISprite sprite = m_SpriteFriends[InIndex];
+        if (m_FriendEdges[InIndex] <= 0f)
+        {
+            m_FriendAlphas[InIndex] = sprite.alpha;
+            m_FriendScales[InIndex] = sprite.transform.localScale;
+        }
+
+        m_FriendEdges[InIndex] = InEdge;
+        sprite.alpha = m_FriendAlphas[InIndex] * Mathf.Lerp(1f, m_EdgeAlpha, InEdge);
+        sprite.transform.localScale = m_FriendScales[InIndex] * Mathf.Lerp(1f, m_EdgeScale, InEdge);
+    }
+
+    /// <summary>
+    /// Being dead takes priority. A marker held on the edge is not where the teammate stands, so it
+    /// gives no height. Otherwise a vertical gap of more than 1.5 picks the upper or under icon, so
+    /// a player at y 0 sees a friend at y 2 as upper.
+    /// </summary>
+    string GetFriendSpriteName(Player InPlayer, Character InFriend, bool InHeld)
+    {
+        if (InFriend.IsInDead())
+            return "minimap_diecompanion";
+
+        if (false == InHeld)
+        {
+            if (InPlayer.GetWorldPosition().y + 1.5f < InFriend.GetWorldPosition().y)
+                return "minimap_uppercompanion";
+            if (InPlayer.GetWorldPosition().y - 1.5f > InFriend.GetWorldPosition().y)
+                return "minimap_undercompanion";
+        }
+
+        return "minimap_companion";
+    }
 
     void Update()
     {
@@ -155,30 +265,14 @@
 
                             // The center cancels out, leaving (friend − player) × factor + trim: a
                             // friend 4 units east of the player lands about 9.01 map units from
-                            // the player's spot.
-                            m_SpriteFriends[i].transform.localPosition = rvtrim - rv3Spritetrim;
+                            // the player's spot. Beyond the edge radius it is held on the rim.
+                            float fEdge;
+                            m_SpriteFriends[i].transform.localPosition = HoldInsideEdge(rvtrim - rv3Spritetrim, out fEdge);
+                            SetFriendEdge(i, fEdge);
                             m_SpriteFriends[i].transform.localRotation = am4Quaternion;
                             m_SpriteFriends[i].enabled = true;
 
-                            // Being dead takes priority; otherwise a vertical gap of more than 1.5
-                            // picks the upper or under icon, so a player at y 0 sees a friend at y
-                            // 2 as upper.
-                            if (c.IsInDead())
-                            {
-                                m_SpriteFriends[i].spriteName = "minimap_diecompanion";
-                            }
-                            else if (controlplayer.GetWorldPosition().y + 1.5f < c.GetWorldPosition().y)
-                            {
-                                m_SpriteFriends[i].spriteName = "minimap_uppercompanion";
-                            }
-                            else if (controlplayer.GetWorldPosition().y - 1.5f > c.GetWorldPosition().y)
-                            {
-                                m_SpriteFriends[i].spriteName = "minimap_undercompanion";
-                            }
-                            else
-                            {
-                                m_SpriteFriends[i].spriteName = "minimap_companion";
-                            }
+                            m_SpriteFriends[i].spriteName = GetFriendSpriteName(controlplayer, c, fEdge > 0f);
                             ++i;
                         }
                     }
@@ -192,6 +286,8 @@
                         if (null == m_SpriteFriends[jNum])
                             continue;
 
+                        // An idle slot goes back to its own look.
+                        SetFriendEdge(jNum, 0f);
                         m_SpriteFriends[jNum].enabled = false;
                     }
                 }
